Giving up an automatic login only works properly once the countdown is running. While the stored credentials are still being checked, a click unlocks the fields, but the form keeps treating the attempt as live: further clicks do nothing useful, a late failure still pops up a warning, and a late success still records the session user. Closing the window does not stop the attempt either, and a failed one leaves the button showing its automatic-login text. Cancelling or closing should end the attempt at once and leave nothing behind, with the session user recorded only when automatic login completes.

Automatic login has two stages. AutoLogin first awaits Login on a worker thread with the decrypted stored password, and only then runs a countdown from 2 in steps of 0.1, after which it sets DialogResult to true. The cancellation source is polled only inside the countdown loop. So a click during the first stage raises the flag, but nothing in AutoLogin looks at it until the request has returned.

The second half of the problem is autoLoginStatus. It goes true at the start of AutoLogin and goes false only in the finally block, which cannot run before the await completes. Login_Click uses it to decide whether a click means cancel. After the first click the fields are unlocked and the button carries the txt_login text, yet the flag is still true, so a second click meant as a real sign-in takes the cancel branch again and returns.

Take a request that needs eight seconds and a user who clicks after one. Under the present lines the form looks ready from second one, but every click until second eight is swallowed. If the answer is then a refusal, the `!b` branch shows its warning about an attempt the user already abandoned. If it is a success, Session.Instance.UserId is set to the stored user, and only then does the first pass of the loop notice the cancel.

With the new lines the same click cancels the token and calls EndAutoLogin, which clears autoLoginStatus, unlocks the inputs and restores the button text in one go. The next click, still within second one, is an ordinary sign-in. At second eight the old request returns, AutoLogin sees the cancelled token directly after the await and returns: no warning, no session user, no countdown, whatever the answer was.

I considered simply clearing the flag in Login_Click and leaving AutoLogin alone. That would free the button, but the late warning and the late session assignment would remain, and those matter more once a manual sign-in can overlap with the abandoned request. I also considered passing the token into Login so the request itself stops. Login takes only a user and a password and probably blocks on its HTTP calls, so a token there would buy little. Dropping the answer is enough for the form.

Dropping the answer does not undo what Login does on its own. An abandoned request that succeeds probably still refreshes the locally stored account, just as it would today after a cancel. I leave that alone, since the credentials were valid and came from the local record in the first place. What must not happen is that the abandoned attempt touches the form or the session, and both of those are decided in AutoLogin.

The session assignment moves from before the countdown to after it. Today a user who cancels with 1.4 on the button has already been recorded as the session user, even though the sign-in was refused by their own click. Afterwards the assignment sits directly before DialogResult is set to true, so a cancelled countdown leaves the session as it was. This is a visible shift in timing: anything reading the session user during those two seconds no longer finds it.

The countdown itself runs on a worker thread, sleeping and hopping to the UI thread through Dispatcher.Invoke. That leaves two small gaps. A click can land between the token check and the Invoke, in which case the countdown text overwrites the label that cancelling has just restored. And once the loop has returned with time at zero, a click handled before AutoLogin resumes cancels the source but never sets isCancel, so the window still signs in.

I rewrite it as an awaited loop on the UI thread with Task.Delay. AutoLogin starts from the UI, so its continuations come back there, and a click can only be handled while a delay is pending. The token is checked right after each delay, before any text is written. When the time reaches zero the method returns true without another wait, and AutoLogin goes straight on to set the result, so neither gap remains.

The visible countdown stays as it is. The first text is built from 2, the next from 1.9, and the last from 0.0, since the subtraction is on a decimal and the zero check still comes after the display. The pointer rule is preserved too: the text is written only while _move is true. I do not pass the token to Task.Delay, because that would turn every cancel into an exception to swallow, and 100 ms is short enough to wait out.

Closing needs the same treatment. Close_MouseUp cancels the other progress loop and sets DialogResult to false, but never touches autoLoginTokenSource. An attempt in its countdown therefore carries on and tries to set DialogResult to true on a closed dialog, which WPF rejects with an exception that ends up in the log; one still waiting for an answer can pop up a warning after the window has gone. Cancelling the source first settles both. It may be null when automatic login never started, hence the null-conditional call.

Failure is the remaining exit. Today the `!b` branch unlocks the inputs but leaves the button with the txt_login1 text it was given at the start, although it now performs a normal login. The catch block does less still: it logs and leaves the inputs locked. Both now go through EndAutoLogin, so one place defines what handing the form back means. The catch skips it when the token is already cancelled, because the form was then handed back or closed earlier and the user may be working in it.

The program opens this window with ShowDialog and compares the result with true, so that contract has to hold: a completed automatic login still yields true, and the close button still yields false. The finally block stays as a safety net. For a cancelled attempt it merely clears a flag that is already clear, and I expect only one automatic attempt per window, so it cannot wipe the state of a newer one.

Tests should pin the stages separately, with a login that can be held open. Cancel while it is pending, then release it once with success and once with failure: no warning, session user untouched, and a second click before the release starts a manual sign-in. Cancel at 1.4 and check that the session is still untouched and the normal label is kept. Close in either stage and expect false with nothing logged. Finally, let a refusal arrive uncancelled and check that the warning appears, the fields are unlocked and the label is back to normal.

@@ -35,8 +35,8 @@
         /// </summary>
         private CancellationTokenSource tokenSource;
         /// <summary>
-        /// Created in FrmLogin_Loaded just before AutoLogin starts; Login_Click cancels it to stop
-        /// the countdown.
+        /// Created in FrmLogin_Loaded just before AutoLogin starts; Login_Click and Close_MouseUp
+        /// cancel it to give up the attempt, during the credential check as well as the countdown.
         /// </summary>
         protected CancellationTokenSource autoLoginTokenSource;
         private Ping ping = new Ping();
@@ -367,8 +367,8 @@
                     {
                         record_autoLogin.IsChecked = true;
                         AutoSetEditStatus(false);
-                        // Must exist before AutoLogin runs, because its countdown polls this
-                        // source and Login_Click cancels it.
+                        // Must exist before AutoLogin runs, because AutoLogin takes its token
+                        // first thing and Login_Click cancels it.
                         autoLoginTokenSource = new CancellationTokenSource();
                         AutoLogin(lastUser);
                     }
@@ -391,17 +391,18 @@
         }
 
         /// <summary>
-        /// Cancels any dog progress loop first so it cannot set DialogResult after the dialog has
-        /// closed with false.
+        /// Cancels any dog progress loop and any automatic login first so neither can set
+        /// DialogResult or show a warning after the dialog has closed with false.
         /// </summary>
         private void Close_MouseUp(object sender, MouseButtonEventArgs e)
         {
             tokenSource?.Cancel();
+            autoLoginTokenSource?.Cancel();
             DialogResult = false;
         }
 
         /// <summary>
-        /// A click during auto-login cancels the countdown and unlocks editing instead of signing
+        /// A click during auto-login ends it at any stage and unlocks editing instead of signing
         /// in. Otherwise the trimmed credentials go through Login off the UI thread. On success the
         /// user id becomes the session user, the password is saved in stored form with both
         /// checkbox flags, and DialogResult true closes the window. Exceptions are logged and leave
@@ -414,8 +415,7 @@
                 if (autoLoginStatus)
                 {
                     autoLoginTokenSource.Cancel();
-                    AutoSetEditStatus(true);
-                    login.Content = TryFindResource("txt_login")?.ToString();
+                    EndAutoLogin();
                     record_autoLogin.IsChecked = false;
                     return;
                 }
@@ -465,19 +465,56 @@
         }
 
         /// <summary>
-        /// True from the start of AutoLogin until its finally block. Login_Click and the hover
-        /// handlers use it to treat the login button as a cancel control.
+        /// True from the start of AutoLogin until the attempt completes, fails or is cancelled by
+        /// Login_Click. Login_Click and the hover handlers use it to treat the login button as a
+        /// cancel control.
         /// </summary>
         private bool autoLoginStatus = false;
 
         /// <summary>
-        /// Verifies the stored credentials through Login first; on failure it unlocks editing and
-        /// warns. On success it sets the session user, then counts down from 2 in steps of 0.1
-        /// every 100 ms, and at the end sets DialogResult true unless Login_Click cancelled. The
-        /// session user is already set if a cancel happens.
+        /// Hands the form back for manual login: the button signs in again, shows its normal text,
+        /// and the inputs are unlocked.
+        /// </summary>
+        private void EndAutoLogin()
+        {
+            autoLoginStatus = false;
+            AutoSetEditStatus(true);
+            login.Content = TryFindResource("txt_login")?.ToString();
+        }
+
+        /// <summary>
+        /// Counts down from 2 in steps of 0.1 every 100 ms on the login button. Returns true when
+        /// the time has run out and false when the token was cancelled before that. It must be
+        /// called on the UI thread and stays there, so a click is only handled between two steps
+        /// and the countdown text never overwrites the text set by a cancel.
+        /// </summary>
+        private async Task<bool> AutoLoginCountdown(CancellationToken token)
+        {
+            // Countdown text; {0} receives the remaining seconds as a decimal, for example 2,
+            // 1.9, down to 0.0.
+            var loginStr = "登录中({0})";
+            decimal time = 2;
+            while (!token.IsCancellationRequested)
+            {
+                if (_move)
+                    login.Content = string.Format(loginStr, time);
+
+                // The check comes after the display, so 0.0 is shown before the loop ends.
+                if (time <= 0) return true;
+                await Task.Delay(100);
+                time -= 0.1m;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Verifies the stored credentials through Login first; on failure it hands the form back
+        /// and warns. On success it runs the countdown, then sets the session user and DialogResult
+        /// true. A cancel at either stage ends the attempt silently, without a session user.
         /// </summary>
         private async void AutoLogin(model.Users user)
         {
+            var token = autoLoginTokenSource.Token;
             try
             {
                 this.autoLoginStatus = true;
@@ -486,51 +523,30 @@
                 var pawStr = helper.EncryptHelper.Decrypt3Des(user.Password, System.Security.Cryptography.CipherMode.ECB, "PLACEHOLDER_3DES_KEY_24C", "12345678");
                 var (b, msg) = await Task.Run(() => { return Login(user.UserId, pawStr); });
 
+                // The request itself is not interrupted, so the answer to an abandoned attempt is
+                // dropped here, whether it is a success or a failure.
+                if (token.IsCancellationRequested)
+                    return;
+
                 if (!b)
                 {
-                    AutoSetEditStatus(true);
+                    EndAutoLogin();
                     MsgBox.ShowWarning(msg, false, 3, null);
                     return;
                 }
 
+                if (!await AutoLoginCountdown(token))
+                    return;
+
                 backend.Session.Instance.UserId = user.UserId;
-
-                bool isCancel = false;
-                // Countdown text; {0} receives the remaining seconds as a decimal, for example 2,
-                // 1.9, down to 0.0.
-                var loginStr = "登录中({0})";
-                await Task.Run(() =>
-                {
-                    decimal time = 2;
-                    while (true)
-                    {
-                        if (autoLoginTokenSource.IsCancellationRequested)
-                        {
-                            isCancel = true;
-                            return;
-                        }
-
-                        Dispatcher.Invoke(() =>
-                        {
-                            if (_move)
-                                this.login.Content = string.Format(loginStr, time);
-                        });
-
-                        // The check comes after the display, so 0.0 is shown before the loop ends,
-                        // giving 21 updates from 2 to 0.0 over about 2 seconds.
-                        if (time <= 0) return;
-                        Thread.Sleep(100);
-                        time -= 0.1m;
-                    }
-                });
-                if (!isCancel)
-                {
-                    DialogResult = true;
-                }
+                DialogResult = true;
             }
             catch (Exception ex)
             {
                 log.Error(ex);
+                // After a cancel the form has already been handed back or closed.
+                if (!token.IsCancellationRequested)
+                    EndAutoLogin();
             }
             finally
             {
